When a Modbus operator's selection is wrong, the failure depends on what is wrong. An unknown id throws KeyNotFoundException. Two tags or groups sharing an id throw from SingleOrDefault. If there are no groups at all, an id that is not a tag hits a null reference. A group that lists a tag the resource does not have silently loses that tag. A string tag without a length gives a generic fatal error that names nothing.

The selection check should never throw for these cases. It should find every problem in one pass and report them all in a single fatal error that names the offending ids, and then return null. A group entry that names a missing tag should be rejected rather than skipped. A valid selection must behave exactly as it does today.

Today GetConfigurationAsync checks a selection by expanding options.Ids through FindItems and GetDistinctItems. It then forces the result with ToArray and asks Any whether a selected String tag has a null Length. FindItems is an iterator, so every failure in it surfaces inside that ToArray call. An id that is neither a tag nor a group reaches the else branch and throws KeyNotFoundException with the message "Id {id} was not found in modbus tags or groups.". An id shared by two tags or two groups throws InvalidOperationException from SingleOrDefault. Neither error goes through context.FatalError, which is the channel the rest of this method uses for bad input.

There is also a quieter path. FindItems reads config.Groups without a null check, while GetTags guards it with Groups?. A resource with no groups therefore gets a null reference as soon as a selected id is not a tag. And a group entry that names no tag is filtered out by the Where in FindItems, so a group of [A, X] yields only A, and the user is never told that X was lost.

The derived write operator calls GetTags, and GetTags does not skip such an entry. Its tagIds[item] lookup throws. So the same configuration passes validation and then blows up later, or loses a tag quietly, depending on which path reads it. The validator is the right place to reject such an entry.

The string-length check has the mirror problem. It reports that "One or more string type tags in the resource don't have a string length set" but not which ones. It also only runs when resolution did not already throw. A user fixing a broken selection finds the problems one at a time.

What I want is a resolution pass that never throws for any of these cases and records each problem instead. At the end it issues one FatalError that lists everything with ids, and the method returns null as it already does after its other fatal errors. The return type is already nullable and both existing failure paths return default, so callers are already prepared for null here. An unknown id becomes one more input that produces null, not a new outcome.

I keep the lazy shape of FindItems and GetDistinctItems, because the ordering and first-seen deduplication they give are right and the header comment describes them. FindItems gains a parameter that carries the collected problems, and its three failure points record into it. An iterator cannot take ref or out parameters, so the carrier has to be a small private class. I nest it as SelectionIssues, with lists for unknown ids, duplicate ids, (group, tag) pairs for missing group members, and string tags without a length, plus a HasAny check.

For lookups I add a small generic FindSingle. It takes the sequence, an id selector and the id. It returns the first match or null, and records a duplicate when Take(2) finds a second match. That lets the same helper serve Tags and Groups without assuming a shared interface. Passing config.Groups ?? Enumerable.Empty<ModbusItemGroup>() removes the null-groups crash and turns it into an ordinary unknown id. Returning the first match on a duplicate lets resolution continue and collect further problems. The duplicate still makes the whole selection fatal, so no caller ever runs on an ambiguous pick.

I consider building dictionaries once, the way GetTags does. ToDictionary throws on any duplicate in the whole configuration, though, including tags nobody selected. The read path today tolerates duplicates outside the selection, and I do not want to start rejecting those. FindSingle only sees ids that are selected or named by a selected group. That is exactly the set for which the present code already throws, so it is now reported instead.

I leave GetTags alone. Its behaviour for the write operator stays the same, and its comments stay true. Since missing group members are now rejected before GetTags runs, its KeyNotFoundException branch probably becomes unreachable for operators that validate first. That still has to be checked in the write operator, but nothing about it needs to change.

The message is built by a separate DescribeIssues that joins the parts with "; ". Each part names its ids, with Distinct applied to the first three, because selecting the same bad id twice records it twice. The string-length part keeps the original sentence and appends the ids after a colon, so anything matching on its start still matches. Missing group members are shown as group -> tag, because the group id alone does not say which entry to fix. The old KeyNotFoundException text does not survive, since it is no longer an exception. The unknown-id part keeps its wording about "modbus tags or groups".

Take two examples. First, the selection is tag A plus an id U that is neither a tag nor a group. Today ToArray throws KeyNotFoundException for U and the method never returns. With the new lines, A resolves, U lands in UnknownIds, and FatalError receives "Ids not found in modbus tags or groups: U", after which the method returns null.

Second, the selection is group G = [A, X], where X is missing from Tags and A is a String tag with a null Length. Today X is skipped and A trips the generic message. With the new lines, the single error reads "Groups referencing tags missing from the resource: G -> X; One or more string type tags in the resource don't have a string length set: A". A fully valid selection records nothing, HasAny stays false, and resourceCfg is returned exactly as before.

Some edge cases follow from this. An id that is both a tag and a group still resolves as a tag, because tags are looked up first and the group lookup never runs. An id matching two tags records a duplicate even if it is also a group. A group member that is itself a duplicated tag records a duplicate and yields the first copy. Dangling members never reach the string-length check, because they are not yielded. The duplicate, unknown-id and missing-member handling change comments that would otherwise turn false. That covers the FindItems summary, the inline group comment, the comment above ToArray, and the file header. All of them need rewriting to describe recording instead of throwing or skipping.

Tests should pin down a few things. An unknown id gives exactly one FatalError naming it, a null return, and no exception. Null Groups with a non-tag id reports that id as unknown. Two tags sharing a selected id report a duplicate. A group with a missing member reports the pair rather than dropping it. Several problems at once arrive in one message. A clean selection with a string tag that has a length returns the configuration without any fatal error.

@@ -1,7 +1,8 @@
 /*
  * Base for Modbus operators that resolve selected ids, each naming a tag or a group, against a
  * resource's Modbus configuration. GetConfigurationAsync loads that configuration, expands the ids
- * through FindItems and GetDistinctItems, and rejects missing ids or string tags without a length.
+ * through FindItems and GetDistinctItems, and collects unknown ids, ids shared by two tags or two
+ * groups, group entries naming no tag and string tags without a length into one fatal error.
  * GetTags expands ids for derived operators, using lookup dictionaries built once per call and
  * reporting unknown ids through context.FatalError.
  */
@@ -26,33 +27,41 @@
 
         /// <summary>
         /// Lazily yields the tag with this id, or else every tag of the group with this id. Tags
-        /// are checked first, so an id in both resolves as a tag. SingleOrDefault throws if two
-        /// tags or two groups share the id, and an id matching neither throws KeyNotFoundException
-        /// once enumeration reaches it.
-        /// </summary>
-        private static IEnumerable<ModbusItem> FindItems(Guid id, ModbusResourceConfiguration config)
-        {
-            var tag = config.Tags.SingleOrDefault(x => x.Id == id);
+        /// are checked first, so an id in both resolves as a tag. Missing or ambiguous ids do not
+        /// throw: an id shared by two tags or two groups resolves to the first and is recorded in
+        /// issues, as are an id matching neither and a group entry naming no tag, once enumeration
+        /// reaches them. A configuration without groups is treated as having none.
+        /// </summary>
+        private static IEnumerable<ModbusItem> FindItems(Guid id, ModbusResourceConfiguration config, SelectionIssues issues)
+        {
+            var tag = FindSingle(config.Tags, x => x.Id, id, issues);
             if (tag != null)
             {
                 yield return tag;
             }
             else
             {
-                var groupItem = config.Groups.SingleOrDefault(x => x.Id == id);
+                var groupItem = FindSingle(config.Groups ?? Enumerable.Empty<ModbusItemGroup>(), x => x.Id, id, issues);
                 if (groupItem != null)
                 {
-                    // Group entries with no matching tag are skipped, so a group of [A, X] with X
-                    // unknown yields only A.
-                    foreach (var tagItem in groupItem.TagIds.Where(tagId => config.Tags.Any(tag => tag.Id == tagId))
-                        .Select(tagId => config.Tags.Single(tag => tag.Id == tagId)))
+                    // Group entries with no matching tag are recorded rather than skipped, so a group
+                    // of [A, X] with X unknown yields A and reports X as missing from that group.
+                    foreach (var tagId in groupItem.TagIds)
                     {
-                        yield return tagItem;
+                        var tagItem = FindSingle(config.Tags, x => x.Id, tagId, issues);
+                        if (tagItem != null)
+                        {
+                            yield return tagItem;
+                        }
+                        else
+                        {
+                            issues.MissingGroupTags.Add((id, tagId));
+                        }
                     }
                 }
                 else
                 {
-                    throw new KeyNotFoundException($"Id {id} was not found in modbus tags or groups.");
+                    issues.UnknownIds.Add(id);
                 }
             }
         }
@@ -72,6 +81,48 @@
                     yield return x;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first item whose id matches, or null. A second match is recorded in issues
+        /// as a duplicate id instead of throwing, so the caller can keep resolving.
+        /// </summary>
+        private static T? FindSingle<T>(IEnumerable<T> items, Func<T, Guid> getId, Guid id, SelectionIssues issues) where T : class
+        {
+            var matches = items.Where(x => getId(x) == id).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                issues.DuplicateIds.Add(id);
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins every recorded problem into one message that names the offending ids, so a single
+        /// fatal error tells the user everything that has to be fixed in the selection.
+        /// </summary>
+        private static string DescribeIssues(SelectionIssues issues)
+        {
+            var parts = new List<string>();
+            if (issues.UnknownIds.Count > 0)
+            {
+                parts.Add($"Ids not found in modbus tags or groups: {string.Join(", ", issues.UnknownIds.Distinct())}");
+            }
+            if (issues.DuplicateIds.Count > 0)
+            {
+                parts.Add($"Ids shared by more than one modbus tag or group: {string.Join(", ", issues.DuplicateIds.Distinct())}");
+            }
+            if (issues.MissingGroupTags.Count > 0)
+            {
+                parts.Add("Groups referencing tags missing from the resource: "
+                    + string.Join(", ", issues.MissingGroupTags.Distinct().Select(x => $"{x.GroupId} -> {x.TagId}")));
+            }
+            if (issues.StringTagsWithoutLength.Count > 0)
+            {
+                parts.Add($"One or more string type tags in the resource don't have a string length set: {string.Join(", ", issues.StringTagsWithoutLength)}");
+            }
+            return string.Join("; ", parts);
         }
 
         /// <summary>
@@ -106,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Problems found while resolving a selection, collected so they can all be reported in
+        /// one fatal error instead of stopping at the first.
+        /// </summary>
+        private sealed class SelectionIssues
+        {
+            public List<Guid> UnknownIds { get; } = new();
+
+            public List<Guid> DuplicateIds { get; } = new();
+
+            public List<(Guid GroupId, Guid TagId)> MissingGroupTags { get; } = new();
+
+            public List<Guid> StringTagsWithoutLength { get; } = new();
+
+            public bool HasAny => UnknownIds.Count > 0 || DuplicateIds.Count > 0 || MissingGroupTags.Count > 0 || StringTagsWithoutLength.Count > 0;
+        }
+
         protected async Task<ModbusResourceConfiguration?> GetConfigurationAsync(IPipelineOperatorContext context, Options options)
         {
             var resource = await context.GetResourceAsync(options.Resource);
@@ -116,14 +184,17 @@
                 return default;
             }
 
-            // ToArray forces the lazy lookups, so an unknown id throws here. A selected String tag
-            // whose Length is null makes Any true, and the method returns null after the fatal
-            // error.
-            var hasMissingLength = GetDistinctItems(options.Ids.SelectMany(id => FindItems(id, resourceCfg))).ToArray()
-                .Any(x => x.DataType == Apache.Arrow.Types.ArrowTypeId.String && !x.Length.HasValue);
-            if (hasMissingLength)
-            {
-                context.FatalError("One or more string type tags in the resource don't have a string length set");
+            // ToArray forces the lazy lookups, so every selected id is resolved and every problem
+            // recorded before anything is reported. Selected String tags whose Length is null are
+            // added to the same issues, and the method returns null after one fatal error.
+            var issues = new SelectionIssues();
+            var selected = GetDistinctItems(options.Ids.SelectMany(id => FindItems(id, resourceCfg, issues))).ToArray();
+            issues.StringTagsWithoutLength.AddRange(selected
+                .Where(x => x.DataType == Apache.Arrow.Types.ArrowTypeId.String && !x.Length.HasValue)
+                .Select(x => x.Id));
+            if (issues.HasAny)
+            {
+                context.FatalError(DescribeIssues(issues));
                 return default;
             }
 
